A vertical line that extends only up or only down is meant to stay inside the plot area, but its free end is taken straight from the anchor. When the anchor sits above or below the plot, the line runs outside the plot, and clicks out there select it.

Keep both the visible line and its clickable part within the plot height. If a one-sided line has nothing inside the plot, it should be neither drawn nor selectable. While key points are being set, the point number should appear only when the anchor itself is within the plot height. Lines anchored inside the plot must stay unchanged.

The drawing code knows three cases. With only IsExtendDownLine set, the line goes from the anchor to the plot bottom. With only IsExtendUpLine set, it goes from the plot top to the anchor. With both flags or neither, it spans top to bottom. The only test before that is on X, and the comment beside it says outright that the anchor's Y may be outside the plot.

That is harmless for the full-height case, because both ends come from the plot area. It is not harmless for the one-sided cases, where one end is _lineStart exactly as it stands. Nothing in these lines compares its Y with the plot's top or bottom, so the header's promise of a line limited to the plot area does not hold there.

Take a plot with Left 50, Right 650, Top 20 and Bottom 320, and a downward line anchored at (200, -40). Today Draw asks for a segment from (200, -40) to (200, 320), so 60 pixels of it lie above the plot. After the change the segment is (200, 20) to (200, 320), which is the part of the line that belongs in the plot.

The second case is worse. With the same flags and an anchor at (200, 400), the present code connects (200, 400) with (200, 320). That is an 80-pixel stub lying wholly below the plot and pointing upward from the anchor, although the line is supposed to go down. The right answer is that no part of this line is visible. Simply clamping the anchor would leave a dot on the bottom edge, so I need an explicit result for an empty segment as well as a clamp.

Contains has the same flaw, because it repeats the same three cases with the same raw anchor. A point at (200, 360) falls on the stub and counts as a hit today. Correcting only Draw would leave an invisible region that still selects the line, which is arguably harder to understand than the stub. Both methods have to move together.

I could write the clamp twice, once per method, and keep the current shape. But the two copies already have to be kept in step by hand, and adding an emptiness rule to each makes that harder. I prefer one private method, TryGetVisibleSegment, that checks X, picks the case, limits the free end and reports whether anything remains. Draw and Contains then use the same two points, so the hit area cannot drift away from the visible line.

Another route is to push a clip rectangle onto the drawing context. That would hide the overflow on screen, but it does nothing for hit testing. It is also possible that DrawTwoPointLine already clips in some way, which still has to be checked. Even if it does, passing it a segment that is already inside the plot is harmless, and Contains needs the corrected ends regardless.

The comparison at the end matters. For a downward line the upper Y becomes the larger of the plot top and the anchor Y, and for an upward line the lower Y becomes the smaller of the plot bottom and the anchor Y. The segment counts as visible while the upper Y is less than or equal to the lower one. An anchor exactly at Y 320 in my example therefore still gives a zero-length segment, which is what Draw passes on today. I keep that equality so that a line on the edge does not start to behave differently.

For an anchor inside the plot nothing moves. At (200, 150) with only the downward flag, the larger of 20 and 150 is 150, so the segment is (200, 150) to (200, 320), as it is now. The upward line gives (200, 20) to (200, 150), also as now. The order of the two points passed on stays the same too, upper end first, so anything order-sensitive in the drawing or hit helpers sees no difference. The X test keeps its strict comparisons, and a line exactly on the left or right edge is still drawn.

The point number needs a decision. It is placed from the anchor, at X minus 15 and Y plus 6, so with an anchor at Y 400 it would land at 406, outside the plot, even for a full-height line. I show it only when the anchor's Y lies between the two segment ends. Since a visible segment is limited by either the plot or the anchor, that is the same as asking whether the anchor is within the plot height. I leave its offset alone, so an anchor within the last six pixels above the bottom still puts the text position slightly past the edge. Moving the number would alter its look for lines that are fine today.

When nothing is visible, Draw returns early, exactly as it does for an anchor off to the left or right. The rest of the method is then skipped for those lines as well, which seems consistent to me: both are lines that are currently out of view. The line object keeps its anchor and flags, so it should reappear once the anchor's position makes part of it visible again.

Tests should pin Contains with a known plot area. With the downward flag only and an anchor at Y -40, a point on the line at Y 200 hits and one at Y -20 does not, allowing for whatever tolerance IsContainsPoint probably has. With the anchor at Y 400, a point at Y 360 misses. The upward line needs the mirrored pair, and an anchor at Y 150 should confirm the unchanged behaviour. For Draw, a recorded drawing can show that the hidden line leaves no output and that the number disappears with an anchor outside the height while a full-height line remains.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical line through one anchor point's X, limited to the plot area. Extended only
  * downward, it runs from the anchor to the plot bottom; extended only upward, from the plot top to
- * the anchor; with both flags or neither, across the full height. Draw and Contains choose between
- * these three cases the same way.
+ * the anchor; with both flags or neither, across the full height. An anchor above or below the plot
+ * is cut back to the plot edge, and a one-sided line with nothing left inside the plot is neither
+ * drawn nor hit. Draw and Contains both take their segment from TryGetVisibleSegment.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,36 +35,50 @@
             : this(new Point())
         {
         }
+
+        /// <summary>
+        /// Gives the part of the line inside the plot area, upper end first. Returns false when the
+        /// line has no part there.
+        /// </summary>
+        private bool TryGetVisibleSegment(out Point segmentTop, out Point segmentBottom)
+        {
+            var plotArea = ChartFunction.GetPlotArea();
+            segmentTop = new Point(_lineStart.X, plotArea.Top);
+            segmentBottom = new Point(_lineStart.X, plotArea.Bottom);
+            if (_lineStart.X > plotArea.Right || _lineStart.X < plotArea.Left)
+            {
+                return false;
+            }
+
+            // 垂直线延长线
+            // With both flags or neither set, the segment keeps the full height.
+            if (!IsExtendUpLine && IsExtendDownLine)
+            {
+                segmentTop.Y = Math.Max(segmentTop.Y, _lineStart.Y);
+            }
+            else if (IsExtendUpLine && !IsExtendDownLine)
+            {
+                segmentBottom.Y = Math.Min(segmentBottom.Y, _lineStart.Y);
+            }
+
+            // The ends cross when the line points away from the plot.
+            return segmentTop.Y <= segmentBottom.Y;
+        }
      
         //画线
         public override void Draw(DrawingContext drawingContext)
         {
-            var plotArea = ChartFunction.GetPlotArea();
-            // Only X is checked: a line whose X lies within the plot area is drawn even when the
-            // anchor Y is outside it.
-            if (_lineStart.X > plotArea.Right || _lineStart.X < plotArea.Left)
+            // The anchor itself may be above or below the plot as long as part of the line is inside.
+            if (!TryGetVisibleSegment(out Point segmentTop, out Point segmentBottom))
             {
                 return;
             }
 
             var pen = this.GetPen();
-            var lineStart1 = new Point(_lineStart.X, plotArea.Top);
-            var lineEnd1 = new Point(_lineStart.X, plotArea.Bottom);
-            // With both flags or neither set, the final branch draws the full-height line.
-            if (!IsExtendUpLine && IsExtendDownLine)
-            {
-                DrawTwoPointLine(drawingContext, pen, _lineStart, lineEnd1);
-            }
-            else if (IsExtendUpLine && !IsExtendDownLine)
-            {
-                DrawTwoPointLine(drawingContext, pen, lineStart1, _lineStart);
-            }
-            else
-            {
-                DrawTwoPointLine(drawingContext, pen, lineStart1, lineEnd1);
-            }
+            DrawTwoPointLine(drawingContext, pen, segmentTop, segmentBottom);
 
-            if (SettingKeyPoints)
+            // The index marks the anchor, so it is left out when the anchor is outside the plot height.
+            if (SettingKeyPoints && _lineStart.Y >= segmentTop.Y && _lineStart.Y <= segmentBottom.Y)
             {
                 // The key point index sits 15 px left of the anchor, clear of the line itself.
                 DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 15, _lineStart.Y + 6), GetBrush());
@@ -80,25 +96,13 @@
                 return false;
             }
 
-            var plotArea = ChartFunction.GetPlotArea();
-            if (_lineStart.X > plotArea.Right || _lineStart.X < plotArea.Left)
+            if (!TryGetVisibleSegment(out Point segmentTop, out Point segmentBottom))
             {
                 return false;
             }
 
-            // 垂直线延长线
-            if (!IsExtendUpLine && IsExtendDownLine)
-            {
-                // The hit segments repeat the three drawing cases so the hit area matches the
-                // visible line.
-                return IsContainsPoint(point, _lineStart, new Point(_lineStart.X, plotArea.Bottom));
-            }
-            else if (IsExtendUpLine && !IsExtendDownLine)
-            {
-                return IsContainsPoint(point, new Point(_lineStart.X, plotArea.Top), _lineStart);
-            }
-
-            return IsContainsPoint(point, new Point(_lineStart.X, plotArea.Top), new Point(_lineStart.X, plotArea.Bottom));
+            // The same segment as in Draw, so the hit area matches the visible line.
+            return IsContainsPoint(point, segmentTop, segmentBottom);
         }
     }
 }
